The four query methods in WXPromBrandProc each spell out the same failure handling once a query goes wrong: the short user text, the detailed ErrorMsg, and the rule that the SQL text is added unless the exception is a MyDbException. Only one of the four copies explains that rule. Anyone who changes the wording or the rule has to find and alter every copy, and a missed one would make the methods report the same fault differently. Please have this stated and explained in one place, with msg and ErrorMsg staying exactly as they are for every caller.

Each of the four query methods ends its main try block with a catch that does the same three things. It sets msg to 微信服务处理出错, it tests whether the exception is a MyDbException, and it builds ErrorMsg from msg, a space and the exception message. When the exception is of any other type, it also appends a space and cmd.CommandText. The four bodies match statement for statement, and the only difference is that GetBrandList carries a comment explaining the rule while the other three carry nothing.

The cause is plain copying, and nothing is broken in what the methods produce today. The weakness is that one policy, which failures show SQL and which do not, lives in four places. If someone decides that a second exception type should also leave out the SQL, or that the short text should change, the compiler gives no help in finding all the copies. A reader who lands in GetBrandShowOne also has to work out for themselves why the two branches differ.

I want one private static method, SetQueryError, that takes the exception and the command and fills msg and ErrorMsg through out parameters. Each catch then becomes a single call. Out parameters suit this because the public methods already hand both strings back that way, so msg and ErrorMsg can be passed straight through from the catch. There is no intermediate object and no local variable to copy from.

A smaller variant would return only the ErrorMsg string and leave the msg assignment in each catch. I decide against it because the short text would still be written four times, and ErrorMsg begins with that text, so the two belong together. A bigger variant would wrap the whole try, catch and finally in a method that accepts a delegate for the query part. Out parameters cannot be captured by a lambda in C#, so every public method would need extra locals and a reshaped body. That is far more disturbance than this duplication deserves.

Inside the new method I also flatten the branch. Both present branches begin with msg, a space and Exp.Message, and differ only in the tail. So I assign that common part first and append a space and the command text when the exception is not a MyDbException. Reading ErrorMsg back after assigning it is legal for an out parameter, and so is building it from msg, which is set on the line before. The resulting strings are the same character for character.

Take a MyDbException whose message is "bad row" while the command text is "select 1". Today the first branch gives ErrorMsg the value "微信服务处理出错 bad row". Under the new lines the common part yields that same string, the type test fails to add anything, and the value stands. Now take an InvalidCastException with the message "bad cast" and the same command. The present else branch gives "微信服务处理出错 bad cast select 1". The new method first produces "微信服务处理出错 bad cast" and then appends " select 1", which ends in the identical text. In both cases msg is 微信服务处理出错.

I pass the command and not its text. The present code reads cmd.CommandText only in the else branch, and handing over cmd keeps that read inside the matching condition. It also keeps the call sites short. What gets reported is whatever text the command holds when the exception arrives, which is true now as well, so a failure while reading a row still names the query that was being read. The type test uses is, so any class derived from MyDbException continues to be treated like it.

The explanatory comment in GetBrandList has to move with the code it describes. Left where it is, it would explain branches that no longer stand beside it, and the other three methods would still lack it. I turn it into the summary of SetQueryError, with the wording adjusted to say that the SQL is the command's current text. The catch clauses themselves stay, each with the finally that follows it, so only the body of each catch gets shorter.

Callers should notice nothing. The public signatures are untouched and the new method is private. The existing tests pass err as the message of their Assert.True calls on these methods, so ErrorMsg is what a person reads when one of them fails, which is a good reason to keep its text exact. msg remains non-empty after a query failure, which is probably what a false result rests on.

A test of this should pin down the two shapes of ErrorMsg: one failure that raises a MyDbException and shows no SQL, and one of another type that ends with the command text. Provoking either through the public methods needs a connection that opens and then a query that fails, so it probably depends on how the test database can be arranged. Running the same failure through all four methods and comparing msg and ErrorMsg would confirm that every catch reaches the shared rule.

@@ -78,6 +78,21 @@
             public string YWM = string.Empty;
             public int isLove;
             }
+        /// <summary>
+        /// Fills msg and ErrorMsg for any failure after the connection opened. msg keeps only the
+        /// short text, while ErrorMsg adds the exception message and, for anything other than
+        /// MyDbException, the SQL currently held in cmd.CommandText.
+        /// </summary>
+        private static void SetQueryError(Exception Exp, DbCommand cmd, out string msg, out string ErrorMsg)
+        {
+            msg = "微信服务处理出错";
+            ErrorMsg = msg + " " + Exp.Message;
+            if (!(Exp is MyDbException))
+            {
+                ErrorMsg = ErrorMsg + " " + cmd.CommandText;
+            }
+        }
+
         #region "获取品牌列表清单"
         /// <summary>
         /// Returns every WX_SB row ordered by INX. On success BrandList holds all rows, or none if
@@ -143,18 +158,7 @@
                 }
                 catch (Exception Exp)
                 {
-                    msg = "微信服务处理出错";
-                    // Any failure after the connection opened lands here. msg keeps only the short
-                    // text, while ErrorMsg gets the exception message and, for anything other than
-                    // MyDbException, the failing SQL from cmd.CommandText.
-                    if (Exp is MyDbException)
-                    {
-                        ErrorMsg = msg + " " + Exp.Message;
-                    }
-                    else
-                    {
-                        ErrorMsg = msg + " " + Exp.Message + " " + cmd.CommandText;
-                    }
+                    SetQueryError(Exp, cmd, out msg, out ErrorMsg);
                 }
                 finally
                 {
@@ -263,15 +267,7 @@
                 }
                 catch (Exception Exp)
                 {
-                    msg = "微信服务处理出错";
-                    if (Exp is MyDbException)
-                    {
-                        ErrorMsg = msg + " " + Exp.Message;
-                    }
-                    else
-                    {
-                        ErrorMsg = msg + " " + Exp.Message + " " + cmd.CommandText;
-                    }
+                    SetQueryError(Exp, cmd, out msg, out ErrorMsg);
                 }
                 finally
                 {
@@ -366,15 +362,7 @@
                 }
                 catch (Exception Exp)
                 {
-                    msg = "微信服务处理出错";
-                    if (Exp is MyDbException)
-                    {
-                        ErrorMsg = msg + " " + Exp.Message;
-                    }
-                    else
-                    {
-                        ErrorMsg = msg + " " + Exp.Message + " " + cmd.CommandText;
-                    }
+                    SetQueryError(Exp, cmd, out msg, out ErrorMsg);
                 }
                 finally
                 {
@@ -467,15 +455,7 @@
                 }
                 catch (Exception Exp)
                 {
-                    msg = "微信服务处理出错";
-                    if (Exp is MyDbException)
-                    {
-                        ErrorMsg = msg + " " + Exp.Message;
-                    }
-                    else
-                    {
-                        ErrorMsg = msg + " " + Exp.Message + " " + cmd.CommandText;
-                    }
+                    SetQueryError(Exp, cmd, out msg, out ErrorMsg);
                 }
                 finally
                 {
